Click throttling in a view runs on a single timestamp, so an accepted click on one button also blocks every other throttled button on the same screen until the wait is over. Let callers of sf是否可点击 and checkCanClick optionally name the action being clicked, so that each named action has its own wait. Calls that pass only the seconds must behave as they do today.

The view holds one private lasttime, and checkCanClick compares the seconds elapsed since that moment with cha. When enough time has passed it moves lasttime to now and returns true; otherwise it returns false. The comment in the method says that sf是否可点击 uses the same field, so a click accepted through either method restarts the wait for both. That suits a screen with one sensitive button. On a screen with several unrelated ones, the field records that something was clicked but not what, and that is the whole cause of the problem.

Take cha as 2, with a click on an upgrade button accepted at second 0 and a click on a claim button at second 0.5. Under the present lines the second click computes 0.5 >= 2, which is false, so the claim is refused although nobody has pressed it before. With a time kept per action, "claim" has no entry yet, so it is accepted and gets its own start time. A repeat of "upgrade" at 1.5 is still refused, because 1.5 < 2, and at 2.0 it passes, because the boundary stays inclusive.

I keep the times in a dictionary from action name to DateTime, next to lasttime, and add a second form of each method that takes the name. Turning the existing methods into ones with an optional argument would also work for ordinary calls, but it changes their signatures, which matters if one of them is passed as a delegate somewhere. Separate forms leave the one-argument methods and their shared clock untouched. The warning form can simply call the silent one and warn on refusal, so the timing rule for named actions is written only once.

The two clocks are deliberately independent: a named click neither reads nor moves lasttime, and an unnamed click does not affect any named action. Within one name, though, both methods share the entry, which mirrors how the unnamed pair behaves. A refused click leaves the stored time alone, so hammering a button does not prolong the wait. A null name throws from the dictionary lookup, which I accept, since callers without a name already have the shorter form. Entries live as long as the view and grow with the number of distinct names, so names should be fixed strings and not built per click. The description at the top of the file speaks of one click timestamp and has to be brought up to date, as does the comment about the shared wait.

A test can avoid sleeping by using a long wait. With cha 60, "upgrade" should pass, "claim" should pass straight after it, and a second "upgrade" should fail through either method. An unnamed checkCanClick(60) on the same fresh view should then still pass once and fail the next time, which pins down that the clocks are separate. With cha 0, an immediate repeat of the same name should pass.

@@ -5,7 +5,8 @@
  * addViewEventListener go on the private ViewDispatcher and are tracked in vEventDict, so
  * OnDestroy can detach both sets. Server replies are keyed by strings built from the reply enum
  * and routed through one private forwarder per family. The view also owns its helpers and object
- * pool, tears them down in OnDestroy, and keeps one click timestamp for throttling.
+ * pool, tears them down in OnDestroy, and keeps one shared click timestamp, plus one for each
+ * named action, for throttling.
  */
 using System;
 using System.Collections;
@@ -215,6 +216,12 @@
     /// enormous.
     /// </summary>
     private DateTime lasttime = DateTime.MinValue;
+
+    /// <summary>
+    /// Time of the last accepted click for each named action, independent of lasttime; an action
+    /// without an entry has not been accepted yet.
+    /// </summary>
+    private Dictionary<string, DateTime> actionTimes = new Dictionary<string, DateTime>();
 
     public virtual void OnDrawGizmosSelected()
     {
@@ -797,7 +804,7 @@
     public Boolean checkCanClick(Int32 cha)
     {
         // Same check without the warning; it shares lasttime with sf是否可点击, so a click accepted by
-        // either method restarts the wait for both.
+        // either method restarts the wait for both; clicks checked by action name are timed apart.
         Double _time = (DateTime.Now - lasttime).TotalSeconds;
         if (_time >= cha)
         {
@@ -809,6 +816,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 按操作名分别计算cd 太快时提示
+    /// </summary>
+    /// <param name="cha">Cha.</param>
+    /// <param name="action">操作名.</param>
+    public Boolean sf是否可点击(Int32 cha, string action)
+    {
+        if (checkCanClick(cha, action)) return true;
+
+        Warn("点得太快了亲！");
+        return false;
+    }
+
+    /// <summary>
+    /// 按操作名分别计算cd 不提示
+    /// </summary>
+    /// <param name="cha">Cha.</param>
+    /// <param name="action">操作名.</param>
+    public Boolean checkCanClick(Int32 cha, string action)
+    {
+        // A refused click leaves the stored time alone, so repeated clicking does not extend the
+        // wait.
+        DateTime last;
+        if (actionTimes.TryGetValue(action, out last) && (DateTime.Now - last).TotalSeconds < cha)
+        {
+            return false;
+        }
+        actionTimes[action] = DateTime.Now;
+        return true;
+    }
+
     /// <summary>
     /// 服务端返回错误码
     /// </summary>
